Scripts attached to a document's close, save and print triggers do not get the same setup as its open script. Only the open script has every page's annotations loaded first, and only its event carries the file name as target name. A will-print or will-save script that touches a field on a page not yet loaded may therefore miss it.

All document script triggers should start from the same prepared state. A page whose annotations fail to load should be reported but must not stop the script, including the open script. Return values and non-script actions stay as they are.

The open trigger does two things for a script action that no other trigger does. It walks `m_oDoc.DocCatalog.Pages` and calls `Annotations.Load(false, true)` on each page, and it sets `TargetName` on the event from `m_oDoc.LocalFileName`. The comment beside the loop gives the reason for the first step: the script must be able to reach all fields.

That reason is not specific to opening. A will-save script that fills in a date field, or a will-print script that hides a button, depends on annotations in the same way. The close, save and print methods only build an event, set `Target` and `RC`, and call `DoAction`. Whether their scripts find a field therefore depends on what has already loaded that page's annotations.

The existing loop in the open trigger does not cover the other triggers by accident either. It runs only when the open action itself is a script. A document with a will-print script and no open script never goes through that loop, and such a document is quite ordinary.

Take a three-page document where only the first page's annotations are loaded, with a will-print script that sets a field on page three. Under the present lines, `evt` gets type `Doc_WillPrint`, `Target` is the document proxy, `RC` is true, and `DoAction` runs at once. Nothing in that block loads page three, so the field lookup probably fails. `TargetName` is never assigned. Under the new lines, `Load(false, true)` is called for all three pages first, and the event also carries the local file name.

The cause is that the setup is written out separately in each method, so the step added for open never reached the others. I could paste the loop into five more methods, but that would repeat the pattern that produced the gap. I prefer one method, `PrepareScriptEvent`, that takes the action and the event type and returns the ready event. The open trigger and the other triggers then cannot drift apart again.

The five close, save and print blocks also share the same call and the same catch, so I put those in `RunTrigger`. Each public or internal method keeps its own null check with `return false` before the call and `return true` after it. Callers therefore still get false when there is no action and true when one was attempted, even if it threw.

The open trigger does not use `RunTrigger`. It passes a third argument, `true`, to `DoAction`, while the others use the two-argument call. I do not want to change that argument for anyone, so open shares only the event preparation and keeps its own `DoAction` line.

Loading annotations in more places brings in a new way to fail. Today a will-save script runs even if some page has damaged annotations, because that path never looks at them. If I moved the open loop over unchanged, one bad page would throw into the catch and the save script would silently stop running. That would be a regression for the very triggers I am trying to help.

So the loading loop catches per page, reports through `PDFUtil.Report.Err`, and goes on. This changes the open trigger too, and I think for the better. Suppose page two of three throws during open. At present the exception leaves the `foreach`, page three is not loaded, and `DoAction` is not reached. By the method's summary, the exception is swallowed and the result is the flags gathered so far, which is false. With the new lines the error is reported, page three is loaded, and the open script runs, so the method can report that an open action ran. An exception thrown by the page enumeration itself is still not caught per page and ends in the trigger's own catch.

Actions that are not scripts must not pay for any of this. `PrepareScriptEvent` returns null straight away when `IsJavaScript` is false, so a go-to or named action still reaches `DoAction` with a null event and no pages are loaded. When `m_oDoc.JavaScriptContext` is null, the event is also null, as it is now. Annotations are loaded before that check, because the open trigger already works in that order and I want to leave its behaviour there alone.

The cost is that closing, saving or printing a large document with such a script may load pages that nobody has viewed. I accept that, since the script has no other way to see its fields, and only documents with a script on that trigger are affected. I considered remembering that loading was done once, but pages can probably be inserted between two saves, so a flag could go stale. The `false` argument to `Load` probably means that loaded pages are not forced to reload, which would make repeated calls cheap; this should be checked.

The file name is read when the event is built, not when the document is parsed. That matters for the did-save trigger, because a save under a new name has probably updated `LocalFileName` by then, and the script should see the current name. For a document that has never been saved the value may be null or empty. The open trigger already passes on whatever it gets, so I do the same and do not invent a fallback.

Two things outside these methods need a check. Loading annotations just before a save should not mark the document as modified or alter what gets written. The print job calls the print triggers with an invoking control, so the loading should happen on the same thread as the script. It probably does, since it sits in the same block that runs the action.

Tests should pin down the contract for each trigger. A three-page document with a field on the last page and a script on will-close, will-save, did-save, will-print and did-print should find that field every time, with the file name as the event's target name. One case should make a single page fail to load and confirm that the error is reported and the script still runs, for open as well. Another should use a non-script action and confirm that no annotations are loaded. A missing action must still return false.

@@ -14,6 +14,9 @@
 {
 	/// <summary>
 	/// This class encapsulates the available document AA dictionary entries that Mirilix utilizes
+	///
+	/// Every script trigger starts from the same state: the annotations of all pages are loaded
+	/// and the event carries the document as target and its file name as target name.
 	/// </summary>
 	public class TriggerDocument
 	{
@@ -156,6 +159,7 @@
 		/// <summary>
 		/// Returns true if an open action ran or document scripts reported work. Exceptions are
 		/// reported and swallowed, so a failing script returns the flags gathered so far.
+		/// A page whose annotations cannot be loaded is reported and does not stop the script.
 		/// </summary>
 		internal bool ProcessOpen(bool pRunDocumentJavaScript = true)
 		{
@@ -164,30 +168,7 @@
 			{
 				if (m_oActionOpen != null)
 				{
-					string sFileName = m_oDoc.LocalFileName;
-
-					JavaScript.JavaScriptEvent pEventObj = null; ;
-
-					//Bug 12976 - Ensure all annotations are loaded before Open JavaScript
-					if (m_oActionOpen.IsJavaScript)
-					{
-						// For a script open action, every page's annotations are loaded first so
-						// the script can reach all fields.
-						foreach (Page oPage in m_oDoc.DocCatalog.Pages)
-						{
-							oPage.Annotations.Load(false, true);
-						}
-
-						//Bug 18416 Move 'JS.Open' and 'JS.Calculate' events to after page operations are completed
-						AJavaScriptContext pJSContext = m_oDoc.JavaScriptContext;
-						if (pJSContext != null)
-						{
-							pEventObj = new JavaScriptEvent(pJSContext, EventTypeEnu.Doc_Open);
-							pEventObj.Target = pJSContext.JSDoc.Proxy;
-							pEventObj.TargetName = sFileName;
-							pEventObj.RC = true;
-						}
-					}
+					JavaScriptEvent pEventObj = PrepareScriptEvent(m_oActionOpen, EventTypeEnu.Doc_Open);
 
 					// Non-script actions, or a missing script context, run with a null event.
 					m_oDoc.Documents.DoAction(m_oActionOpen, pEventObj, true); // Bug7208
@@ -211,75 +192,21 @@
 			// threw.
 			if (m_oActionBeforeClose == null)
 				return false;
-			try
-			{
-				JavaScript.JavaScriptEvent evt = null;
-				if (m_oActionBeforeClose.IsJavaScript)
-				{
-					AJavaScriptContext pJSContext = m_oDoc.JavaScriptContext;
-					if (pJSContext != null)
-					{
-						evt = new JavaScriptEvent(pJSContext, EventTypeEnu.Doc_WillClose);
-						evt.Target = pJSContext.JSDoc.Proxy;
-						evt.RC = true;
-					}
-				}
-				m_oDoc.Documents.DoAction(m_oActionBeforeClose, evt);
-			}
-			catch (Exception e)
-			{
-				PDFUtil.Report.Err(e);
-			}
+			RunTrigger(m_oActionBeforeClose, EventTypeEnu.Doc_WillClose);
 			return true;
 		}
 		internal bool ProcessBeforeSave()
 		{
 			if (m_oActionBeforeSave == null)
 				return false;
-			try
-			{
-				JavaScript.JavaScriptEvent evt = null;
-				if (m_oActionBeforeSave.IsJavaScript)
-				{
-					AJavaScriptContext pJSContext = m_oDoc.JavaScriptContext;
-					if (pJSContext != null)
-					{
-						evt = new JavaScriptEvent(pJSContext, EventTypeEnu.Doc_WillSave);
-						evt.Target = pJSContext.JSDoc.Proxy;
-						evt.RC = true;
-					}
-				}
-				m_oDoc.Documents.DoAction(m_oActionBeforeSave, evt);
-			}
-			catch (Exception e)
-			{
-				PDFUtil.Report.Err(e);
-			}
+			RunTrigger(m_oActionBeforeSave, EventTypeEnu.Doc_WillSave);
 			return true;
 		}
 		internal bool ProcessAfterSave()
 		{
 			if (m_oActionAfterSave == null)
 				return false;
-			try
-			{
-				JavaScript.JavaScriptEvent evt = null;
-				if (m_oActionAfterSave.IsJavaScript)
-				{
-					AJavaScriptContext pJSContext = m_oDoc.JavaScriptContext;
-					if (pJSContext != null)
-					{
-						evt = new JavaScriptEvent(pJSContext, EventTypeEnu.Doc_DidSave);
-						evt.Target = pJSContext.JSDoc.Proxy;
-						evt.RC = true;
-					}
-				}
-				m_oDoc.Documents.DoAction(m_oActionAfterSave, evt);
-			}
-			catch (Exception e)
-			{
-				PDFUtil.Report.Err(e);
-			}
+			RunTrigger(m_oActionAfterSave, EventTypeEnu.Doc_DidSave);
 			return true;
 		}
 		/// <summary>
@@ -303,27 +230,7 @@
 			if (m_oActionBeforePrint == null)
 				return false;
 
-			try
-			{
-				JavaScript.JavaScriptEvent evt = null;
-
-				if (m_oActionBeforePrint.IsJavaScript)
-				{
-					AJavaScriptContext pJSContext = m_oDoc.JavaScriptContext;
-					if (pJSContext != null)
-					{
-						evt = new JavaScriptEvent(pJSContext, EventTypeEnu.Doc_WillPrint);
-						evt.Target = pJSContext.JSDoc.Proxy;
-						evt.RC = true;
-					}
-				}
-
-				m_oDoc.Documents.DoAction(m_oActionBeforePrint, evt);
-			}
-			catch (Exception e)
-			{
-				PDFUtil.Report.Err(e);
-			}
+			RunTrigger(m_oActionBeforePrint, EventTypeEnu.Doc_WillPrint);
 			return true;
 		}
 		/// <summary>
@@ -346,26 +253,7 @@
 			if (m_oActionAfterPrint == null)
 				return false;
 
-			try
-			{
-				JavaScript.JavaScriptEvent evt = null;
-
-				if (m_oActionAfterPrint.IsJavaScript)
-				{
-					AJavaScriptContext pJSContext = m_oDoc.JavaScriptContext;
-					if (pJSContext != null)
-					{
-						evt = new JavaScriptEvent(pJSContext, EventTypeEnu.Doc_DidPrint);
-						evt.Target = pJSContext.JSDoc.Proxy;
-						evt.RC = true;
-					}
-				}
-				m_oDoc.Documents.DoAction(m_oActionAfterPrint, evt);
-			}
-			catch (Exception e)
-			{
-				PDFUtil.Report.Err(e);
-			}
+			RunTrigger(m_oActionAfterPrint, EventTypeEnu.Doc_DidPrint);
 			return true;
 		}
 		/// <summary>
@@ -388,5 +276,74 @@
 			return true;
 		}
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Runs a close, save or print action. Exceptions are reported and swallowed, so a
+		/// failing script never stops the close, save or print that triggered it.
+		/// </summary>
+		/// <param name="pAction">The action to run. Must not be null.</param>
+		/// <param name="pEventType">The event type a script action is run with.</param>
+		private void RunTrigger(AAction pAction, EventTypeEnu pEventType)
+		{
+			try
+			{
+				JavaScriptEvent pEventObj = PrepareScriptEvent(pAction, pEventType);
+				m_oDoc.Documents.DoAction(pAction, pEventObj);
+			}
+			catch (Exception e)
+			{
+				PDFUtil.Report.Err(e);
+			}
+		}
+
+		/// <summary>
+		/// Prepares the document for a script action and builds the event it runs with.
+		/// </summary>
+		/// <param name="pAction">The action about to run. Must not be null.</param>
+		/// <param name="pEventType">The event type to create.</param>
+		/// <returns>The event, or null for a non-script action or a missing script context.</returns>
+		private JavaScriptEvent PrepareScriptEvent(AAction pAction, EventTypeEnu pEventType)
+		{
+			if (!pAction.IsJavaScript)
+				return null;
+
+			//Bug 12976 - Ensure all annotations are loaded before document JavaScript
+			LoadAllAnnotations();
+
+			//Bug 18416 Move 'JS.Open' and 'JS.Calculate' events to after page operations are completed
+			AJavaScriptContext pJSContext = m_oDoc.JavaScriptContext;
+			if (pJSContext == null)
+				return null;
+
+			JavaScriptEvent pEventObj = new JavaScriptEvent(pJSContext, pEventType);
+			pEventObj.Target = pJSContext.JSDoc.Proxy;
+			// Read here and not earlier, so a script sees the name the document has now.
+			pEventObj.TargetName = m_oDoc.LocalFileName;
+			pEventObj.RC = true;
+			return pEventObj;
+		}
+
+		/// <summary>
+		/// Loads the annotations of every page so a script can reach all fields. A page that
+		/// fails is reported and skipped. The script still runs with the remaining pages.
+		/// </summary>
+		private void LoadAllAnnotations()
+		{
+			foreach (Page oPage in m_oDoc.DocCatalog.Pages)
+			{
+				try
+				{
+					oPage.Annotations.Load(false, true);
+				}
+				catch (Exception e)
+				{
+					PDFUtil.Report.Err(e);
+				}
+			}
+		}
+
+		#endregion
 	}
 }
